The position-decoding tests are lopsided. Only the 13-field case checks the whole set of decoded values: date, coordinates, the seven integer fields and the coverage flag. The 11-field case checks only state and ratio. The route-point case checks only the result type. A shifted field index or a missing coverage flag in either of those paths would still pass. Each decoding path should be checked against the same common values. The route/position split and the report-id parsing should be laid out as tables of cases, so further inputs are a one-line addition.

Three tests feed the handler lines that begin with the same eleven fields. DecodesThirteenFieldPosition checks everything carefully. It checks the yyyyMMddHHmmss date, the longitude-first coordinates divided by one million, the seven integer fields and PosState and Razao. It also checks that Cobertura is true, since the Position constructor does not take it. DecodesElevenFieldPositionWithoutStateAndRatio checks only that the type is POSITION and that PosState and Razao are 0. GearRatioOneIsRoutePoint checks only that the type is ROTA and that the value is a Position. The 11-field and route-point paths may well share code with the 13-field path, but nothing in the tests holds them to it.

That gap matters because the handler probably branches on field count and on the last field. If the 11-field branch read longitude from the wrong index, the tests would still pass. The same goes for a route-point branch that skipped setting Cobertura after construction. The comments already describe these lines as "the same line … except for the last field", so the intent is that they decode alike. The tests should say so.

I move the common checks into a private static helper, AssertCommonFields(Position p). It holds the date, latitude, longitude, integer-array and Cobertura assertions, moved verbatim from the 13-field test, with their explanatory comments. The 13-field test then calls the helper and keeps its own PosState and Razao checks. No assertion is lost; it only moves. The 11-field test gains the same call on top of its two zero checks. The helper is better than repeating the block because all three callers use the same literal line prefix. If the expected values ever change, there is then one place to change them.

For the last field I turn the single route-point fact into a theory, GearRatioSeparatesRoutePointsFromPositions. It takes the last field as a string, a bool saying whether a route point is expected, and the expected Razao as a float. It appends the string to the shared 12-field prefix ending in "2.5,". It asserts ROTA or POSITION from the bool, decodes the value as a Position, runs the common checks, and asserts PosState 2.5 and the expected Razao. The two rows are "1" with true and 1f, and "3" with false and 3f. The 3 case duplicates the 13-field test's type check, but it belongs in the table: it shows the contrast the old comment only described in words.

I pass a bool rather than the RetType value in the InlineData attribute. Attribute arguments must be compile-time constants. RetType is probably an enum, but the tests only ever compare its members, so a bool keeps the attribute safe whatever its exact kind. The ternary in the body compares against RetType.ROTA or RetType.POSITION exactly as before.

Take "…,7,2.5,1". Today the test learns only that the type is ROTA. With the theory it also learns the date 2024-03-15 13:45:02, latitude about -23.5505, longitude about -46.6333, the integers {60, 1, 180, 8, 5, 30, 7}, Cobertura true, PosState 2.5 and Razao 1. For "…,7,2.5,3" it expects POSITION with Razao 3, as the 13-field test already asserts.

DecodesReports mixes two successful parses and one failure in a single fact. I split it. The success cases become a theory over the line and the expected id. Its rows are "$report=12,ok" and "$report=12" for 12, both present today, plus "$report=7,done" for 7. The extra row follows the documented rule that the id is the number after "$report=", whatever comes after a comma. It guards against an implementation that happened to hard-code or cache 12. The non-numeric case moves unchanged into its own fact, RejectsNonNumericReportId. It still asserts ERROR and FormatException. Splitting the failure out keeps each theory row about one behaviour. A failing row then names the exact input.

Renaming GearRatioOneIsRoutePoint changes only a test name. Nothing else in the program refers to test methods, so that is harmless. PK_ReportId was compared against the literal 12 before. Comparing it against an int parameter infers the same way, so the comparison keeps compiling as it did. The float precision overload used for latitude and longitude stays exactly as written, with precision 4. It moves into the helper with its comment about -23.55052.

I leave the error-line test, the encoding test, the line-recognition test and the route-download settings alone. Each is already specific and does not share the eleven-field prefix. No new import is needed: Theory and InlineData come from the Xunit namespace, which is already imported.

What the tests pin down afterwards: every decoding path of a position-like line gives the same common values. The last field decides between ROTA and POSITION and lands in Razao. The report id follows the text after "$report=". A bad report id is still an ERROR carrying FormatException.

@@ -25,6 +25,24 @@
         /// </summary>
         private readonly IProtocolHandler handler = new SafetyX8.SafetyX8();
 
+        /// <summary>
+        /// Checks the fields shared by every position line below. They all start with the same
+        /// eleven fields, so each decoding path must give the same values for them.
+        /// </summary>
+        private static void AssertCommonFields(Position p)
+        {
+            Assert.Equal(new DateTime(2024, 3, 15, 13, 45, 2), p.DataHora);
+            // The precision argument compares after rounding to 4 decimals, since the float cannot
+            // hold -23.55052 exactly.
+            Assert.Equal(-23.55052f, p.Latitude, 4);
+            Assert.Equal(-46.633308f, p.Longitude, 4);
+            Assert.Equal(new int[] { 60, 1, 180, 8, 5, 30, 7 },
+                         new int[] { p.Velocidade, p.Status, p.Direcao, p.NumSat, p.EventID, p.TempComm, p.TagID });
+            // The Position constructor does not take Cobertura, so the handler must set it after
+            // construction.
+            Assert.True(p.Cobertura);
+        }
+
         [Fact]
         public void TellsItsOwnLines()
         {
@@ -45,18 +63,9 @@
 
             Assert.Equal(RetType.POSITION, ret.Type);
             Position p = Assert.IsType<Position>(ret.Value);
-            Assert.Equal(new DateTime(2024, 3, 15, 13, 45, 2), p.DataHora);
-            // The precision argument compares after rounding to 4 decimals, since the float cannot
-            // hold -23.55052 exactly.
-            Assert.Equal(-23.55052f, p.Latitude, 4);
-            Assert.Equal(-46.633308f, p.Longitude, 4);
-            Assert.Equal(new int[] { 60, 1, 180, 8, 5, 30, 7 },
-                         new int[] { p.Velocidade, p.Status, p.Direcao, p.NumSat, p.EventID, p.TempComm, p.TagID });
+            AssertCommonFields(p);
             Assert.Equal(2.5f, p.PosState);
             Assert.Equal(3f, p.Razao);
-            // The Position constructor does not take Cobertura, so the handler must set it after
-            // construction.
-            Assert.True(p.Cobertura);
         }
 
         [Fact]
@@ -67,35 +76,44 @@
 
             Assert.Equal(RetType.POSITION, ret.Type);
             Position p = Assert.IsType<Position>(ret.Value);
+            AssertCommonFields(p);
             Assert.Equal(0f, p.PosState);
             Assert.Equal(0f, p.Razao);
         }
 
-        [Fact]
-        public void GearRatioOneIsRoutePoint()
+        [Theory]
+        [InlineData("1", true, 1f)]
+        [InlineData("3", false, 3f)]
+        public void GearRatioSeparatesRoutePointsFromPositions(string ratio, bool isRoute, float expectedRatio)
         {
             // This is the same line as in the 13-field test except for the last field: 1 gives
-            // ROTA, while 3 gave POSITION.
-            ReturnableType ret = handler.Parse("101,20240315134502,-46633308,-23550520,60,1,180,8,5,30,7,2.5,1");
+            // ROTA, while 3 gives POSITION. Both decode the other fields the same way.
+            ReturnableType ret = handler.Parse("101,20240315134502,-46633308,-23550520,60,1,180,8,5,30,7,2.5," + ratio);
 
-            Assert.Equal(RetType.ROTA, ret.Type);
-            Assert.IsType<Position>(ret.Value);
+            Assert.Equal(isRoute ? RetType.ROTA : RetType.POSITION, ret.Type);
+            Position p = Assert.IsType<Position>(ret.Value);
+            AssertCommonFields(p);
+            Assert.Equal(2.5f, p.PosState);
+            Assert.Equal(expectedRatio, p.Razao);
+        }
+
+        [Theory]
+        [InlineData("$report=12,ok", 12)]
+        [InlineData("$report=12", 12)]
+        [InlineData("$report=7,done", 7)]
+        public void DecodesReports(string line, int expectedId)
+        {
+            // The id is the number after "$report=", with or without a trailing ",…".
+            ReturnableType ret = handler.Parse(line);
+            Assert.Equal(RetType.REPORT, ret.Type);
+            Assert.Equal(expectedId, Assert.IsType<Report>(ret.Value).PK_ReportId);
         }
 
         [Fact]
-        public void DecodesReports()
+        public void RejectsNonNumericReportId()
         {
-            // The id is the number after "$report=", with or without a trailing ",…". A
-            // non-numeric id comes back as an ERROR with a FormatException.
-            ReturnableType ret = handler.Parse("$report=12,ok");
-            Assert.Equal(RetType.REPORT, ret.Type);
-            Assert.Equal(12, Assert.IsType<Report>(ret.Value).PK_ReportId);
-
-            ret = handler.Parse("$report=12");
-            Assert.Equal(RetType.REPORT, ret.Type);
-            Assert.Equal(12, Assert.IsType<Report>(ret.Value).PK_ReportId);
-
-            ret = handler.Parse("$report=x,ok");
+            // A non-numeric id comes back as an ERROR with a FormatException.
+            ReturnableType ret = handler.Parse("$report=x,ok");
             Assert.Equal(RetType.ERROR, ret.Type);
             Assert.IsType<FormatException>(ret.Value);
         }
